When a ViewLogPatient insert, update or read fails, nothing records which row was involved. A failed write surfaces only as the raw exception. A null in a column that must have a value breaks the read without naming the row. A select that lacks a column does not show which columns did come back.

Please have each of these failures leave an error in the standard .NET trace output that identifies the row or the column mismatch. The patient's key must not appear in that output. Callers must keep getting the same exceptions and results as today.

The class has three points where it touches the database, and all three fail silently as far as diagnostics go. insert and update fill a command and call DoQuery with nothing around it, so whatever goes wrong reaches the caller as a bare exception. ReadRows resolves its ordinals and then reads typed values, and a failure there says at best what kind of value was wrong. In no case does this code record the id of the row being handled.

The write side is the simplest. At the moment DoQuery throws, the row is in scope with its id, view log key, device key, deleted flag and freshly stamped serverChangeDate. That is enough to find the entry and the attempt, so I catch around DoQuery alone, trace those values and rethrow with a plain throw. The caller still receives the same exception object. I do not wrap it in a new type, because code further up probably distinguishes database exceptions by type.

What to put in the message needs care, because this table ties patients to view log entries. A trace listener may write to a file with looser access than the database, so I leave patientFk out. The row id is sufficient for someone with database access to look up the rest. I also record only the type name of the exception and not its message, since a database error about a duplicate key can quote the key values. The full message is still on the exception that propagates.

On the read side, the most likely data fault is a null where the code expects a value. The loop calls GetGuid, GetInt32, GetDateTime and GetBoolean directly, and only deviceFk has an IsDBNull branch. Take a row with a valid id and a null patientFk. Today GetGuid on that column throws, and the exception probably says only that the data is null. If the result holds many rows, that leaves a hunt through the table.

With the new lines, the same row first produces "ViewLogPatient row id=... has null in required column [patientFk]; the read will fail." carrying the real id, and then GetGuid throws just as it does now. If patientFk and modSyncState are both null, two errors appear, one per column, before GetInt32 fails on modSyncState. Reporting every null column at once is better than reporting the first, because the data can then be repaired in one pass.

I consider putting the whole loop body in a try block and tracking which column is being read. That would also cover a wrong column type, but it needs an assignment before every read and makes a simple mapping hard to follow. Checking the required columns up front is smaller, and IsDBNull is already how the loop treats deviceFk. The cost is five cheap checks per row, with the array of ordinals built once before the loop so that nothing is allocated per row.

The id column itself is not in that check. It is read first, and if it were null there would be no row id to report anyway. It is probably the primary key, so the case should not arise. A null deviceFk stays legitimate and must produce no trace, which is why it is missing from the array of required ordinals.

The other read failure is a select that does not return every column. GetOrdinal throws IndexOutOfRangeException for an unknown name, and the existing comment already warns about this. Suppose a select returns id, patientFk, viewLogFk, isDeleted, serverChangeDate and deviceFk. Today the lookup of modSyncState throws, and the reader's real shape is lost. With the change, the trace says that modSyncState is missing and lists those six names, and the same exception continues upward. I catch only that exception type, since it is the one the interface documents for this case. Another failure, such as a closed reader, would make listing the columns fail too and could hide the first cause.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no constructor parameter and goes to whatever listeners the host has set up. An injected logger would change the constructor, and ViewLogPatient_server_dataAccess derives from this class and would have to follow. A TraceSource could be tuned separately, but it is off by default and depends on configuration that differs between runtimes, so errors could go missing unnoticed. All helpers are private, so the derived class and IViewLogPatient_dataAccess are unaffected.

I trace failures only. A line for every successful insert would be noise on a table that records views, and it would bury the entries that matter. For the same reason everything goes out at error level: each of these situations ends in an exception, so none of them is a mere warning.

Two comments need attention. The one beside patientFk and viewLogFk says they are read without a DBNull check, which is no longer accurate once the null columns are traced beforehand, so it has to say that such a row is traced and still fails. The header should also mention the tracing and the deliberate absence of the patient key, so that nobody later adds it for convenience.

Tests can attach a listener to Trace.Listeners and feed ReadRows a DataTable reader through a small derived class. They should pin that a null viewLogFk gives one error containing the row id and column name and still throws, that a null deviceFk gives none, and, with a stub reader whose GetOrdinal throws IndexOutOfRangeException where the DataTable reader throws ArgumentException, that a missing column gives an error listing the returned names. For writes, a data access that throws should yield the same exception instance, with a trace that holds the row id and does not hold the patientFk value.

@@ -3,8 +3,11 @@
  * optionally a device. insert and update stamp serverChangeDate from the injected clock onto the
  * caller's row before sending it, and ReadRows turns reader rows back into ViewLogPatient_rowdata
  * objects. No order-by override appears here, so result order comes from DataAccessBase.
+ * Failed writes and unreadable results are reported through System.Diagnostics.Trace before the
+ * exception goes on to the caller; patientFk values are never part of those messages.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System;
 using Silhouette.DataAccess.Framework;
@@ -43,7 +46,15 @@
                 comm.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
                 comm.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
                 comm.AddParameterWithValue("@deviceFk", DbType.Guid, nullForNothing(row.deviceFk));
-                DoQuery(comm);
+                try
+                {
+                    DoQuery(comm);
+                }
+                catch (Exception ex)
+                {
+                    traceWriteFailure("insert", row, ex);
+                    throw;
+                }
             }
         }
         public void update(ViewLogPatient_rowdata row)
@@ -63,7 +74,15 @@
                 // A row carrying 2 keeps 2; any other value, such as 0, is stored as 1.
                 comm.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
                 comm.AddParameterWithValue("@deviceFk", DbType.Guid, nullForNothing(row.deviceFk));
-                DoQuery(comm);
+                try
+                {
+                    DoQuery(comm);
+                }
+                catch (Exception ex)
+                {
+                    traceWriteFailure("update", row, ex);
+                    throw;
+                }
             }
         }
 
@@ -73,25 +92,28 @@
             // Ordinals are resolved once before the loop; GetOrdinal throws when a column is
             // missing, so any select passed here must include all columns listed in
             // standardColumns.
-            var idOrdinal = reader.GetOrdinal("id");
-            var patientFkOrdinal = reader.GetOrdinal("patientFk");
-            var viewLogFkOrdinal = reader.GetOrdinal("viewLogFk");
-            var isDeletedOrdinal = reader.GetOrdinal("isDeleted");
-            var serverChangeDateOrdinal = reader.GetOrdinal("serverChangeDate");
-            var modSyncStateOrdinal = reader.GetOrdinal("modSyncState");
-            var deviceFkOrdinal = reader.GetOrdinal("deviceFk");
+            var idOrdinal = getOrdinalTraced(reader, "id");
+            var patientFkOrdinal = getOrdinalTraced(reader, "patientFk");
+            var viewLogFkOrdinal = getOrdinalTraced(reader, "viewLogFk");
+            var isDeletedOrdinal = getOrdinalTraced(reader, "isDeleted");
+            var serverChangeDateOrdinal = getOrdinalTraced(reader, "serverChangeDate");
+            var modSyncStateOrdinal = getOrdinalTraced(reader, "modSyncState");
+            var deviceFkOrdinal = getOrdinalTraced(reader, "deviceFk");
+            // deviceFk is absent here because it may be null.
+            var requiredOrdinals = new[] { patientFkOrdinal, viewLogFkOrdinal, isDeletedOrdinal, serverChangeDateOrdinal, modSyncStateOrdinal };
 
             List<Tuple<string, int>> columnsNotRead = new List<Tuple<string, int>>();
             while (reader.Read())
             {
                 Guid id = reader.GetGuid(idOrdinal);
+                traceNullColumns(reader, id, requiredOrdinals);
                 var modSyncState = reader.GetInt32(modSyncStateOrdinal);
                 var serverChangeDate = DateHelper.ToInstantFromUtc(reader.GetDateTime(serverChangeDateOrdinal));
                 var isDeleted = reader.GetBoolean(isDeletedOrdinal);
 
                 ViewLogPatient_rowdata row = new ViewLogPatient_rowdata(id, modSyncState, serverChangeDate);
-                // patientFk and viewLogFk are read without a DBNull check, so a row with either
-                // one null is not expected; deviceFk below is the only column that may be null.
+                // A row with patientFk or viewLogFk null is not expected: it is traced above and
+                // still throws here. deviceFk below is the only column that may be null.
                 row.patientFk = reader.GetGuid(patientFkOrdinal);
                 row.viewLogFk = reader.GetGuid(viewLogFkOrdinal);
                 row.isDeleted = reader.GetBoolean(isDeletedOrdinal);
@@ -114,5 +136,43 @@
         /// </summary>
         protected override string standardColumns => " [vlp].[id], [vlp].[patientFk], [vlp].[viewLogFk], [vlp].[isDeleted], [vlp].[serverChangeDate], [vlp].[modSyncState], [vlp].[deviceFk] ";
         protected override bool isSoftDelete => true;
+
+        /// <summary>
+        /// Traces the row behind a failed write. patientFk is left out on purpose, and only the
+        /// exception type is given because database messages can quote key values.
+        /// </summary>
+        private static void traceWriteFailure(string operation, ViewLogPatient_rowdata row, Exception ex)
+        {
+            Trace.TraceError(
+                "ViewLogPatient {0} failed with {1}: id={2}, viewLogFk={3}, deviceFk={4}, isDeleted={5}, serverChangeDate={6:o}",
+                operation, ex.GetType().Name, row.id, row.viewLogFk, (object)row.deviceFk ?? "null",
+                row.isDeleted, row.serverChangeDate.ToDateTimeUtc());
+        }
+
+        // Only reports; the typed read that follows is what throws.
+        private static void traceNullColumns(IDataReader reader, Guid id, int[] ordinals)
+        {
+            foreach (var ordinal in ordinals)
+            {
+                if (reader.IsDBNull(ordinal))
+                    Trace.TraceError("ViewLogPatient row id={0} has null in required column [{1}]; the read will fail.", id, reader.GetName(ordinal));
+            }
+        }
+
+        private static int getOrdinalTraced(IDataReader reader, string column)
+        {
+            try
+            {
+                return reader.GetOrdinal(column);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                var returned = new List<string>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                    returned.Add(reader.GetName(i));
+                Trace.TraceError("ViewLogPatient result has no column [{0}]; returned columns: {1}", column, string.Join(", ", returned));
+                throw;
+            }
+        }
     }
 }
